Deleting an appointment status in the grid only marks a saved row as Deleted and leaves it on screen, but nothing in this view lets the user take that mark back. Someone who deletes the wrong row sees the mistake in front of them and cannot correct it there.

Pressing Ctrl+Z in the grid should bring the selected deleted rows back to exactly the state they had before the delete. Undo while typing in a cell must keep working as text undo. Never-saved rows still disappear when deleted, and deleting itself should behave as it does today.

The delete handler takes the rows the grid wants to remove, sets each one's ObjectState to Deleted, drops it from the collection if its Id is 0, and raises the property change. It then cancels the grid's own removal. For a saved row this is only a mark: the object is still there and still in the collection. That makes a delete cheap to reverse in principle, but the handler overwrites the old state without keeping it, so there is nothing to go back to.

The missing piece is therefore the earlier state. I could have the restore write some fixed state instead, but any fixed choice is wrong for some rows. A row with unsaved edits that is put back as clean would probably lose those edits at the next save, and a clean row put back as changed would probably be written for no reason. So I record the state just before the mark is set, in statesBeforeDelete, keyed by the row, and restore precisely that.

Take a saved row with Id 7 that carries pending edits. Today a delete replaces its state with Deleted, and Ctrl+Z finds no handler here that would change it. With the new lines, the delete first stores the pending state under that row and then marks it; Ctrl+Z with the row selected writes the pending state back, forgets the entry and raises the change for ObjectState, the same notification the delete uses, so whatever shows the mark should refresh. A row with Id 0 is still removed from AppointmentStatuses on delete. It is not recorded, because it is no longer in the grid to be selected.

Deleting the same row twice needs care. The row remains in the collection after the first delete, so the user can press Delete on it again, and a plain recording step would then store Deleted as the previous state. Ctrl+Z would restore Deleted to Deleted and look broken. The recording step therefore runs only when the row is not already Deleted, which keeps the state from before the first delete.

I tie the restore to the selection instead of keeping a history of deletes. The marked rows are still in the grid, so the user can point at the ones to bring back, including one row out of several deleted together. A history would also have to deal with rows saved or reloaded in between. The restore checks that the row is still Deleted before touching it, so if something else has since given it another state, that state wins. A row that became Deleted by some route other than this handler has no recorded state and is left alone, since I would only be guessing.

The key handler hangs on the grid's PreviewKeyDown, because the grid may consume keys itself before a bubbling handler sees them. Listening early means I must not steal the key from a cell editor, so it backs off when the event comes from a TextBoxBase. It also marks the event as handled only when at least one row was really restored; in every other case Ctrl+Z travels on as it does now. The modifier comparison is exact, so Ctrl+Shift+Z does not trigger it.

Two things still have to be checked outside this code. The dictionary relies on a row's hash staying stable while it is marked, which holds unless AppointmentStatus defines equality over editable fields. And if a marked row can be edited without its state changing, a restore would return it to the older state and might hide that edit from a save. The dictionary also keeps a reference to deleted rows for as long as the view lives, which seems acceptable for a short list of statuses.

A test should pin down that a saved row returns to its earlier state after delete and Ctrl+Z, that the same holds after two deletes in a row, and that with two marked rows and one selected only the selected one comes back. It should also confirm that a row with Id 0 stays gone, and that the key is left unhandled when nothing is restored or when a text box is the source.

@@ -11,6 +11,8 @@
 using Telerik.Windows.Controls.GridView;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using WpfControls.Layout;
 using LeadSystem.Contracts.DTOs;
 
@@ -32,6 +34,7 @@
             this.TxtFilter = this.txtFilter;
 
             this.InitializeGrid();
+            this.listGrid.PreviewKeyDown += this.OnRestoreKeyDown;
         }
 
         public AppointmentStatusListViewModel ViewModel
@@ -84,6 +87,11 @@
             var selectedItems = e.Items.Cast<AppointmentStatus>().ToList();
             selectedItems.ForEach(m =>
             {
+                // A repeated delete must not overwrite the state from before the first one.
+                if (m.Id != 0 && m.ObjectState != WpfControls.Layout.ObjectState.Deleted)
+                {
+                    this.statesBeforeDelete[m] = m.ObjectState;
+                }
                 m.ObjectState = WpfControls.Layout.ObjectState.Deleted;
                 if (m.Id == 0)
                 {
@@ -95,6 +103,49 @@
             // above are the only ones made.
             e.Cancel = true;
         }
+
+        // States of saved rows from before they were marked Deleted, so the mark can be taken back.
+        private readonly Dictionary<AppointmentStatus, WpfControls.Layout.ObjectState> statesBeforeDelete =
+            new Dictionary<AppointmentStatus, WpfControls.Layout.ObjectState>();
+
+        private void OnRestoreKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            // A cell editor keeps its own text undo.
+            if (e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+            if (this.RestoreSelectedRows())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the selected Deleted rows their earlier state back. Returns whether any row changed.
+        /// </summary>
+        private bool RestoreSelectedRows()
+        {
+            var restored = false;
+            foreach (var row in this.listGrid.SelectedItems.OfType<AppointmentStatus>().ToList())
+            {
+                WpfControls.Layout.ObjectState previousState;
+                if (row.ObjectState != WpfControls.Layout.ObjectState.Deleted
+                    || !this.statesBeforeDelete.TryGetValue(row, out previousState))
+                {
+                    continue;
+                }
+                row.ObjectState = previousState;
+                this.statesBeforeDelete.Remove(row);
+                row.NotifyPropertyChanged(nameof(AppointmentStatus.ObjectState));
+                restored = true;
+            }
+            return restored;
+        }
         #endregion
     }
 }
